When the user signs out or shuts Windows down while the updater window is open, the updater treats it like any other close. It drops its work and starts the launcher just as the session is going away. If the shutdown is then called off, the window is still there but its download has been cancelled, and the launcher is already running.

Ending the session should start nothing, and no install should begin while Windows is deciding. If the shutdown is called off, the updater should carry on where it was. Closing the window by hand, and the refusal to close mid-install, must stay as they are.

The FormClosing handler knows two situations. If Cancel is disabled and done is false, files are being replaced and it refuses to close. In every other situation it cancels stop and, unless done is set, starts the launcher with skipUpdate true. It never looks at e.CloseReason, so a click on Cancel and a sign-out of Windows take the same path.

For a click that path is right: the user gives up on the update and should not be left with nothing open. For a session end it is wrong twice over. A program started while Windows is closing everything has no user to serve, and may fail to start or hold the shutdown up. The cancel is also premature, because Windows Forms raises FormClosing when Windows only asks whether the session may end. Another program can still say no, and then this window stays open.

Take a download in progress, with cancel.Enabled true and done false, when CloseReason.WindowsShutDown arrives. Today the first condition is false, stop is cancelled and StartWelmeVo runs. If the shutdown is then called off, the user has a window whose work has ended quietly and a launcher running beside it, and pressing Cancel starts the launcher a second time. With the new handler the same event sets sessionEnding and returns. Nothing is cancelled, nothing starts, and e.Cancel stays false, so Windows is free to go on.

The simplest alternative is to keep the handler and only skip the launcher start for that close reason. That cures the stray launcher but still kills the download on a mere question, leaving a dead window when the answer turns out to be no. So I separate the question from the outcome. FormClosed is raised for a session end only once it is really happening, and that is where stop gets cancelled. On an ordinary close FormClosing has already cancelled it, and cancelling a CancellationTokenSource twice is harmless.

Windows Forms has no event for a shutdown that is called off. The system does report it: WM_ENDSESSION follows the question, with a zero wParam when the session goes on. A small WndProc override passes the message to the base class first and then clears sessionEnding in that one case. Without it the flag would stay set after an abandoned shutdown and the updater would wait forever, so this part is essential to the approach.

Letting work continue after the question creates a new concern. Between question and outcome, Run could reach a step that should not happen then. One is the branch for an installed version that is already current, where Finish is called. Finish probably restarts the launcher, which is exactly what I want to avoid during a shutdown. The other is the loop that waits for the folder to be free, since an empty busy list lets Run move on towards replacing files, and Windows could end the process halfway through. Both now wait for SessionSettledAsync first.

In the loop the wait belongs before RunningFrom rather than after it. If a shutdown hangs for a while and is then abandoned, the user may have opened a game in the meantime, and a list taken earlier would be out of date. Asking after the wait gives a fresh answer. The wait also does not advance attempt, so time spent on Windows' decision does not use up the patience meant for open games. When no shutdown is pending, the method returns without suspending, so the normal flow gains no delay.

While it waits, the window says that Windows is shutting down and the bar keeps its value. The delay takes stop.Token, so a real session end or a manual close ends the wait as a cancellation, which Run already treats as the window closing. The flag is touched only on the UI thread: the handler, WndProc and the continuations of Run all execute there, so it needs no lock.

The refusal stays first in the handler. A shutdown request during an install is therefore still turned down, and sessionEnding is not set, so nothing later waits on it. What I do not promise is tidying up: when the session truly ends, the process may be gone before a staged download is removed. I accept that, since Windows gives little time at that point, though it is worth checking that a leftover copy does no harm on the next start.

Several comments need to follow: the one at the top of the file, the one on stop, and the one in the cancellation catch all describe closing as always restarting the launcher or as FormClosing alone cancelling. A test should pin that a WindowsShutDown close leaves the token uncancelled and starts nothing, that a zero WM_ENDSESSION releases the wait, and that UserClosing still cancels and starts the launcher. The constructor keeps its four parameters, so the existing test that builds an UpdateForm with a random folder name, a version, pid 0 and an empty list still compiles.

@@ -6,7 +6,7 @@
  * Run downloads a staged copy, waits for the caller and anything running from the folder to exit,
  * installs it and restarts the launcher. The done flag and whether Cancel is enabled together
  * decide whether the window may close and whether closing restarts the launcher with updating
- * skipped.
+ * skipped. When Windows is ending the session, closing restarts nothing and no install begins.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +138,15 @@
         readonly Button retry = new Button { Text = "Try again", Visible = false };
         readonly Button cancel = new Button { Text = "Cancel" };
         /// <summary>
-        /// Cancelled only from FormClosing, so a cancellation seen by Run with this token means the
-        /// window is closing.
+        /// Cancelled only from FormClosing and FormClosed, so a cancellation seen by Run with this
+        /// token means the window is closing.
         /// </summary>
         readonly CancellationTokenSource stop = new CancellationTokenSource();
+        /// <summary>
+        /// True from the moment Windows asks whether the session may end until it reports that the
+        /// session goes on after all. Used only on the UI thread.
+        /// </summary>
+        bool sessionEnding;
 
         public UpdateForm(string target, string installed, int pid, List<string> args)
         {
@@ -194,16 +199,44 @@
             retry.Click += async (_, __) => await Run();
             cancel.Click += (_, __) => Close();
             // While files are being replaced (Cancel is off and Finish hasn't run) closing is
-            // refused, so the install is never cut short. Otherwise closing cancels work still
+            // refused, so the install is never cut short. When Windows asks to end the session,
+            // nothing is cancelled or started yet: the shutdown can still be called off, and a
+            // launcher started now would only get in its way. Otherwise closing cancels work still
             // running. Unless Finish already restarted the launcher, it restarts it here with the
             // update skipped, so the user isn't left with nothing open.
             FormClosing += (_, e) =>
             {
                 if (!cancel.Enabled && !done) { e.Cancel = true; return; }
+                if (e.CloseReason == CloseReason.WindowsShutDown) { sessionEnding = true; return; }
                 stop.Cancel();
                 if (!done) Program.StartWelmeVo(target, args, skipUpdate: true);
             };
+            // For a session end this comes only once it is certain, so the work stops here. After
+            // an ordinary close the second Cancel does nothing.
+            FormClosed += (_, __) => stop.Cancel();
             Shown += async (_, __) => await Run();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // WM_ENDSESSION follows the question with the outcome. A zero wParam means the shutdown
+            // was called off, so work that was held back may go on.
+            const int WM_ENDSESSION = 0x0016;
+            base.WndProc(ref m);
+            if (m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero) sessionEnding = false;
+        }
+
+        /// <summary>
+        /// Returns at once unless Windows is deciding whether to end the session. Then it waits
+        /// until the shutdown is called off, or is cancelled through stop when the window closes.
+        /// </summary>
+        async Task SessionSettledAsync()
+        {
+            while (sessionEnding)
+            {
+                Show("Windows is shutting down...", bar.Value);
+                await Task.Delay(250, stop.Token);
+            }
         }
 
         void Show(string text, int percent)
@@ -230,6 +263,8 @@
                 // Version.Parse rejects throws here and is reported by the general catch.
                 if (current != null && Version.Parse(release.Version) <= current)
                 {
+                    // Finish restarts the launcher, which must not happen during a shutdown.
+                    await SessionSettledAsync();
                     Finish($"TalriVia {current} is up to date.");
                     return;
                 }
@@ -254,6 +289,9 @@
                 // Wait until nothing runs from the folder before replacing files in use.
                 for (int attempt = 0; ; attempt++)
                 {
+                    // An install begun now could be cut short by a shutdown. Waiting before the
+                    // check keeps its answer fresh and uses up no attempt.
+                    await SessionSettledAsync();
                     var busy = Updater.RunningFrom(target);
                     if (busy.Count == 0) break;
                     // Attempts 0 to 60 give about a minute of one-second waits. The delay honours
@@ -275,7 +313,8 @@
             catch (OperationCanceledException) when (stop.IsCancellationRequested)
             {
                 // Only closing the window comes here; an HttpClient timeout goes on to the catch
-                // below. FormClosing restarts the old game unless it already did so.
+                // below. FormClosing restarts the old game unless it already did so or Windows is
+                // ending the session.
             }
             catch (Exception e)
             {
